The customer trend debug window always draws its vertical axis as 0% to 100%. A trend curve that rises above 1 or dips below 0 is therefore plotted outside the graph area, and no label says how far it went, so the strongest trends are the hardest to read. Please add an option, settable on the window in the inspector, that lets the axis widen to hold the whole plotted curve, with the percentage labels and the moving indicator agreeing with the widened axis. It should be off by default, and windows that do not use it must look exactly as they do now.

The window turns a curve value into a height by multiplying it by the height of the graph area. That is done once for the sampled line in PrepareCurvePoints and again, separately, for the indicator in Update. Both treat the curve value as if it were already a fraction of the graph, which holds only while the curve stays between 0 and 1. Nothing in either place limits or rescales the value.

The labels make the same assumption from the other side. CreateGraphPercentages spreads graphPercentagesResolution labels over the height of their area and prints each label's position as its percentage. The bottom is always 0% and the top always 100%, whatever the curve does. A trend that boosts something past its normal level is a reasonable thing to author, and it is exactly what someone opens a debug window to look at.

Take a graph area 200 units high and a curve value of 1.3. Today the point lands at 260, which is 60 units above the top of the area, and the highest label still says 100%. A value of -0.1 lands at -20, below the bottom. The shape is still drawn, but its peak has to be guessed from how far it sticks out, and it may cover whatever else sits around the graph.

Clamping the value to the range would keep the line inside, but it would flatten the peak and hide the very information that is missing. Making the range two hand-set numbers in the inspector would work for one curve and be wrong for the next, since the window redraws for whichever trend is set. Deriving the range from the curve on each redraw fits how Prepare already works, so I compute it there, before the points and the labels are laid out.

The range starts at 0 to 1 and is only ever widened. I do not want to zoom in on a curve that moves between 0.4 and 0.6, because a mild trend would then look as dramatic as a strong one. With this rule a curve that stays within 0 and 1 gives the same picture with the option on or off, and only curves that leave the range change the axis.

Using the raw extremes as axis ends would put the peak right on the edge and give end labels such as 137%. I round outwards to steps of 0.25 instead, so the ends read as multiples of 25%. A quarter is also exactly representable as a float, so a peak of exactly 1.25 stays at 1.25 and does not slip to the next step through a division error. With a tenth I would have to worry about that.

With the option on, the peak of 1.3 gives a top of 1.5, and the point lands at 1.3 / 1.5 of 200, about 173. Five labels on a range of 0 to 2 read 0%, 50%, 100%, 150% and 200%. For a curve whose lowest sample is -0.1 and which never passes 1, the range becomes -0.25 to 1, so the low point sits at 24 and the zero level at 40. The bottom label then reads -25%. Labels between the ends are still rounded to whole percents, as they are today.

The important constraint is that the line, the indicator and the labels agree. Leaving two copies of the height formula and changing both invites them to drift apart, and then the indicator would float off the line. I put the mapping in one helper, GetGraphPosition, which takes a time and a curve value, and use it from both places. The labels go the opposite way, from height to value, by interpolating between the same two range fields. I avoid Mathf.InverseLerp for the forward mapping because it clamps, which would change what happens to out-of-range values when the option is off.

With the option off the range is 0 and 1, so the helper subtracts 0 and divides by 1, and the result is the present height: 1.3 still gives 260. The label interpolation likewise returns the fraction itself. The fields are initialised to 0 and 1, so an indicator update that runs before any redraw also behaves as it does now. Every redraw resets them first, so a tall trend leaves no widened axis behind for the next one.

The range is read from the same evenly spaced samples as the line, so every plotted point is inside it. A very narrow spike between two samples is missed by both, and the indicator, which evaluates the curve at the exact current time, can still step outside for a moment there. The outward rounding often absorbs that, though not always. Raising graphPointsResolution is the existing remedy, and it helps the drawn line as well. Evaluating the curve twice per sample on a redraw is a small cost, since redraws happen only when a trend is set.

The new inspector field is a bool that defaults to false, so existing prefabs keep their look until someone ticks it. GUISushi holds this window in a field and hands it out through a property, and neither depends on anything I touch. The comments that promise a 0% to 100% axis need to mention the wider case. It remains to be checked in the prefab that the label area and the graph area have the same height, because the labels are placed against their own area; that is already a requirement today.

A test would use a stub trend logic with a known curve. With the option off, it should pin that a value of 1.3 in a 200-unit area stays at 260 and the labels run from 0% to 100%. With it on, it should pin the top label at 150%, the point near 173, and the indicator matching the line point at a sampled time. A curve dipping to -0.1 should give a -25% bottom label, and switching back to a curve within 0 and 1 should restore the ordinary axis.

@@ -2,7 +2,8 @@
  * A debug window that plots a customer trend curve. Initialize stores the trend logic and
  * subscribes to its Changed event. Whenever a trend is set, it samples the curve into line points,
  * shows the trend product's icon and name key, and lays out percentage labels up the vertical
- * axis. Update moves an indicator to the current normalized time on the same curve each frame.
+ * axis. The axis covers 0% to 100%, or more when fitGraphToCurve is on and the curve needs it.
+ * Update moves an indicator to the current normalized time on the same curve each frame.
  * Deinitialize unsubscribes and drops the logic reference.
  */
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
         /// </summary>
         [SerializeField] private int graphPointsResolution;
         /// <summary>
-        /// Number of evenly spaced percentage labels running from 0% to 100%.
+        /// Number of evenly spaced percentage labels running from the bottom of the axis to its
+        /// top, which is 0% to 100% unless fitGraphToCurve widens it.
         /// </summary>
         [SerializeField] private int graphPercentagesResolution;
+        /// <summary>
+        /// When on, the vertical axis widens beyond 0% to 100% as far as the sampled curve needs.
+        /// When off, curve values outside that range are drawn outside the graph area.
+        /// </summary>
+        [SerializeField] private bool fitGraphToCurve;
 
         [SerializeField] private RectTransform graphAreaTransform;
         [SerializeField] private RectTransform graphPercentagesAreaTransform;
@@ -38,6 +45,17 @@
         /// inactive ones before instantiating more.
         /// </summary>
         private List<TMPro.TMP_Text> graphPercentageInstances = new List<TMPro.TMP_Text>();
+
+        /// <summary>
+        /// A widened axis ends on a multiple of this curve value, so its end labels stay readable.
+        /// </summary>
+        private const float GraphRangeStep = 0.25f;
+
+        /// <summary>
+        /// Curve values that sit at the bottom and at the top of the graph area.
+        /// </summary>
+        private float graphMinValue = 0f;
+        private float graphMaxValue = 1f;
 
         private ICustomersTrendLogic customersTrendLogic;
 
@@ -66,25 +84,50 @@
         protected virtual void Update() {
             var trendNormalizedTime = customersTrendLogic.TrendNormalizedTime;
             float normalizedProgress = customersTrendLogic.TrendCurve.Evaluate(trendNormalizedTime);
-            var graphSizeDelta = graphAreaTransform.sizeDelta;
-            // The indicator uses the same mapping as the line: x scales time by the graph width
-            // and y scales the curve value by its height, so the indicator rides on the drawn
-            // line.
-            float posX = graphSizeDelta.x * trendNormalizedTime;
-            float posY = graphSizeDelta.y * normalizedProgress;
-
-            curveIndicatorObject.anchoredPosition = new Vector2(posX, posY);
+            // The indicator uses the same mapping as the line, so it rides on the drawn line.
+            curveIndicatorObject.anchoredPosition
+                = GetGraphPosition(trendNormalizedTime, normalizedProgress);
         }
 
         private void Prepare() {
+            // The points and the labels both depend on the range, so it is settled first.
+            UpdateGraphRange();
             PrepareCurvePoints();
             UpdateTrendProductInfo();
             CreateGraphPercentages();
         }
 
+        private void UpdateGraphRange() {
+            graphMinValue = 0f;
+            graphMaxValue = 1f;
+            if (!fitGraphToCurve) {
+                return;
+            }
+
+            // Takes the same samples as the line, so every drawn point lies within the range.
+            var curve = customersTrendLogic.TrendCurve;
+            for (int i = 0; i < graphPointsResolution; i++) {
+                float curveValue = curve.Evaluate((float) i / (graphPointsResolution - 1));
+                graphMinValue = Mathf.Min(curveValue, graphMinValue);
+                graphMaxValue = Mathf.Max(curveValue, graphMaxValue);
+            }
+
+            // Rounds outwards to whole steps. For example, a peak of 1.3 gives a top of 1.5.
+            graphMinValue = Mathf.Floor(graphMinValue / GraphRangeStep) * GraphRangeStep;
+            graphMaxValue = Mathf.Ceil(graphMaxValue / GraphRangeStep) * GraphRangeStep;
+        }
+
+        private Vector2 GetGraphPosition(float normalizedTime, float curveValue) {
+            // x scales time by the graph width and y scales the curve value's place in the range
+            // by its height. Values outside the range are not clamped.
+            var graphSizeDelta = graphAreaTransform.sizeDelta;
+            float normalizedHeight = (curveValue - graphMinValue) / (graphMaxValue - graphMinValue);
+
+            return new Vector2(graphSizeDelta.x * normalizedTime, graphSizeDelta.y * normalizedHeight);
+        }
+
         private void PrepareCurvePoints() {
             var curvePoints = new Vector2[graphPointsResolution];
-            var graphSizeDelta = graphAreaTransform.sizeDelta;
 
             var curve = customersTrendLogic.TrendCurve;
             for (int i = 0; i < graphPointsResolution; i++) {
@@ -92,10 +135,7 @@
                 // example, 5 points give times 0, 0.25, 0.5, 0.75 and 1.
                 float normalizedTime = (float) i / (graphPointsResolution - 1);
                 float normalizedProgress = curve.Evaluate(normalizedTime);
-                float posX = graphSizeDelta.x * normalizedTime;
-                float posY = graphSizeDelta.y * normalizedProgress;
-
-                curvePoints[i] = new Vector2(posX, posY);
+                curvePoints[i] = GetGraphPosition(normalizedTime, normalizedProgress);
             }
 
             uiLineRenderer.Points = curvePoints;
@@ -115,15 +155,17 @@
 
             var graphSizeDelta = graphPercentagesAreaTransform.sizeDelta;
             for (int i = 0; i < graphPercentagesResolution; i++) {
-                // For example, a resolution of 5 yields 0%, 25%, 50%, 75% and 100%, each placed at
-                // that fraction of the area height.
-                float normalizedPercentage = (float) i / (graphPercentagesResolution - 1);
+                // For example, a resolution of 5 yields 0%, 25%, 50%, 75% and 100% on the default
+                // range, and 0%, 50%, 100%, 150% and 200% on a range of 0 to 2. The labels are
+                // evenly spaced over the area height either way.
+                float normalizedHeight = (float) i / (graphPercentagesResolution - 1);
+                float curveValue = Mathf.Lerp(graphMinValue, graphMaxValue, normalizedHeight);
                 float posX = 0;
-                float posY = graphSizeDelta.y * normalizedPercentage;
+                float posY = graphSizeDelta.y * normalizedHeight;
 
                 var graphPercentage = GetGraphPercentageInstance();
                 graphPercentage.rectTransform.anchoredPosition = new Vector2(posX, posY);
-                graphPercentage.text = $"{Mathf.RoundToInt(normalizedPercentage * 100)}%";
+                graphPercentage.text = $"{Mathf.RoundToInt(curveValue * 100)}%";
             }
         }
 
